Tests can only seed bool and int prefs through the session constructor. Any other value, such as a float or string setting the game reads, fails with a bare cast error that does not name the key. Tests need to seed float and string prefs too, and an unsupported value should fail with a message that names its key and type.

The constructor walks the `(key, value)` pairs. It calls `ObscuredPrefs.SetBool` when the value is a bool and otherwise unboxes with `(int)value` for `ObscuredPrefs.SetInt`. The comment beside it admits the limit: anything that is not a bool must be a boxed int, because unboxing anything else throws. So `("currentStage", 2)` works, but `("volume", 0.5f)` ends in an `InvalidCastException` that says nothing about which pair was wrong. A null value ends in a `NullReferenceException`. Prefs the game probably keeps as floats or strings therefore cannot be seeded before `Start`, and tests have to work around that.

The obscured prefs library already offers typed setters next to the two the file uses. I am replacing the if/else with a type switch that has one case per setter: bool, int, float and string. I am not converting values with `Convert.ToInt32` or similar. Silently turning a float into an int would store the wrong type under the key, and the game would then read a default instead of the value the test meant. A `default` branch throws an `ArgumentException` that names the key and the runtime type, or "null". A mistake in a test's setup then points straight at the offending pair.

Existing calls behave exactly as before. `("currentStage", 2)` matches the int case and calls `SetInt("currentStage", 2)`, and a bool still goes to `SetBool`. One edge needs care: a C# literal like `0.5` is a double, not a float. It falls into the default branch with the message "Pref volume has unsupported type Double", so tests must write `0.5f`. I am leaving double and long unsupported on purpose so that the stored type stays explicit. The only visible change for bad input is the exception type and message: it used to be `InvalidCastException` or `NullReferenceException` and is now `ArgumentException`.

The inline comment that describes the unboxing restriction becomes false, so it is replaced. The header comment's mention of seeding prefs gains the list of accepted types. A test should seed a float and a string and check that the game reads them back. It should also check that passing a double throws an `ArgumentException` whose message contains the key.

@@ -1,6 +1,7 @@
 /*
  * Runs the game in a fresh temp folder used as persistentDataPath, with the console redirected
- * into Output. The constructor seeds prefs, Start builds a GameHost and can be called again to
+ * into Output. The constructor seeds prefs (bool, int, float or string values), Start builds a
+ * GameHost and can be called again to
  * restart over the same folder, and Do feeds it commands. Tests must not run in parallel because
  * the console and the data path are process-wide. Dispose restores the console and deletes the
  * folder.
@@ -35,12 +36,25 @@
         Application.persistentDataPath = Folder;
         foreach (var (key, value) in prefs)
         {
-            // Any value that is not a bool must be a boxed int, because unboxing anything else
-            // throws.
-            if (value is bool flag)
-                ObscuredPrefs.SetBool(key, flag);
-            else
-                ObscuredPrefs.SetInt(key, (int)value);
+            // Each value goes to the setter for its type, and any other type fails here with its
+            // key named. A double literal such as 0.5 is not a float, so write 0.5f.
+            switch (value)
+            {
+                case bool flag:
+                    ObscuredPrefs.SetBool(key, flag);
+                    break;
+                case int number:
+                    ObscuredPrefs.SetInt(key, number);
+                    break;
+                case float real:
+                    ObscuredPrefs.SetFloat(key, real);
+                    break;
+                case string text:
+                    ObscuredPrefs.SetString(key, text);
+                    break;
+                default:
+                    throw new ArgumentException($"Pref {key} has unsupported type {value?.GetType().Name ?? "null"}");
+            }
         }
     }
 
